The path check for command injection counts a listed directory name as soon as a slash stands in front of it, whatever follows the name. Ordinary words after a slash therefore count as dangerous paths: "/etcetera", "docs/programming" and "and/optional" match through "etc", "program" and "opt". Harmless text gets marked as worth watching, which costs needless work and dilutes the signal.

A listed name should count only when it is the whole word after the slash. Well-known system directories that merely begin with a listed name, such as "\ProgramData", "\System32" and "/lib64", must keep counting, in any letter case. Command matching stays as it is.

ContainsDangerousPaths goes through the matches that _pathsDict.Search reports and looks at one thing only: the character directly before the match. If that character is a forward slash or a backslash, the method returns true. The existing comment says openly that the end of the word is not checked, so "/etcetera" still matches. That is the cause of the problem.

The list makes this worse than one odd example suggests. Many of its entries are short and are also the beginning of everyday words: "opt" starts "optional", "var" starts "various", "lib" starts "library", "run" starts "running" and "program" starts "programming". People write a slash between alternatives all the time, and request values often hold relative addresses, so a slash followed by such a word is quite normal in legitimate input.

The consequence reaches beyond this method. When ContainsDangerousPaths returns true, Evaluate returns WORTH_WATCHING, and CmdInjectionInputTracingProtectRule compares the result of Evaluate with exactly that value. A false match therefore probably causes the input to be traced through the rest of the request, which is work spent on a harmless string.

The command check next to it already handles this properly. ContainsDangerousCommands skips a match when a letter or digit stands right before it or right after it, so "ls" inside "also" does not count. The path check needs the second half of that rule. Its first half is already covered more strictly, because a path must have a slash in front of it.

Simply copying the end check would go too far, however. Some real system directories are only recognised today because they begin with a listed word. "\ProgramData" matches through "program", "\System32" and "\SysWOW64" match through "sys", and "/lib64" matches through "lib". With a bare end check all of these would stop counting, and they are the kind of path this method exists to notice. So the longer names have to be known explicitly.

The obvious place for them is the DangerousPaths array itself, but then the result would depend on how the searcher treats overlapping words. If Search reported only "program" for the text "ProgramData", and not "programdata" as well, the directory would be lost. It probably reports both, but I do not want the fix to rest on that. I prefer a separate array, LongerDangerousPaths, that is consulted only after a listed word has matched. Every entry in it begins with a word from DangerousPaths, so the searcher needs no change and always leads to the right starting point.

The decision goes into a small method, IsDangerousSegment, which receives the string, the start of the match and the index right after it. If no letter or digit follows, the listed name is the whole word and the method returns true. Otherwise it moves forward to the end of the word and compares the whole word with each longer name. The lengths must be equal, and the comparison is ordinal and ignores case, which suits Windows paths that appear in any mixture of cases.

Both checks should agree on what continues a word, so I put that question into ContinuesWord, which is true when the index lies inside the string and the character there is a letter or digit. The command check then uses it on both sides. Its results do not change: an index of -1 and an index equal to value.Length both give false, just as the present bounds tests do, and the character test is the same Char.IsLetterOrDigit.

Take "see docs/programming guide". The word "program" matches at index 9 and the slash is at index 8, so the present lines return true. Under the new lines the match ends before index 16, where another "m" stands, so the word continues up to the space at index 20. The whole word "programming" has 11 characters. That is also the length of "programdata", but the text differs, no other entry fits, and the loop goes on. There is no further match, so the method returns false.

Now take "type C:\ProgramData\app.ini". Here "program" matches at index 8 with the backslash at index 7, and the present lines return true. Under the new lines the character at index 15 is "D", so the word is followed to the backslash at index 19. Its 11 characters equal "programdata" when case is ignored, and the method still returns true. This input keeps its outcome, only now for an explicit reason.

Punctuation and whitespace remain word ends. "\Program Files" counts because a space follows "Program", and "/etc/passwd" and "/etc;" count because a slash or a semicolon follows "etc". A name at the very end of the string counts too, since the index after it equals value.Length. An underscore or a hyphen is neither a letter nor a digit, so "/tmp_old" also counts as before. A digit does continue the word, as it does for commands. A name such as "/tmp2" therefore stops counting, while "/lib32" and "/lib64" are kept by the new array.

A rejected match must not end the search. In "/etcetera and /etc" the first match fails the new test, and the loop has to continue to the second one, which succeeds. That is why the new condition uses continue, like the separator test above it. I also rename the local variable dataEnd in this method to dataStart, because it holds the index before the match, and that name would mislead now that the end of the match matters as well.

This code runs on request input, so the cost matters. The extra work happens only for a match that already has a slash in front of it. The forward scan stops at the first character that is neither a letter nor a digit, so it cannot pass the next slash and no part of the string is scanned again for a later accepted separator. The new array is short, and most entries are dismissed by their length before any characters are compared. Nothing is allocated, because string.Compare works on positions in the original string.

Tests should pin down three groups through Evaluate. Text such as "see docs/programming guide" and "this and/optional that" should no longer be worth watching. Strings with "/etc", "\Windows", "\Program Files", "\ProgramData", "\system32" and "/lib64" should stay worth watching, with at least one of them in unusual case and one at the very end of the string. A string with a harmless word before a real path should be worth watching as well, to prove that the loop continues. A few existing command cases, with a command at the start, at the end and inside a longer word, would confirm that sharing ContinuesWord leaves command matching alone.

@@ -44,6 +44,19 @@
 			"windows", "program"
 		};
 
+        /// <summary>
+        /// System directories whose names merely begin with one of the <see cref="DangerousPaths"/>.
+        /// Any other longer word, such as "programming", is not a dangerous path.
+        /// Each entry must start with a dangerous path, otherwise it is never looked at.
+        /// </summary>
+        private static readonly string[] LongerDangerousPaths =
+		{
+			// Linux
+			"lib32", "lib64", "libx32", "libexec",
+			// Windows
+			"programdata", "sysnative", "system32", "sysvol", "syswow64", "windowsapps", "windowspowershell"
+		};
+
 		/// <summary>
 		/// A high performance string search algorithm that can search for 100 words in a string at the same time efficiently.
 		/// </summary>
@@ -84,12 +97,25 @@
 			{
 				return EvaluationResult.WORTH_WATCHING;
 			}
-			// Dangerous paths are subsystems known to allow exploits
+			// Dangerous paths are subsystems known to allow exploits. They only count as a whole word
+			// after a path separator, so "and/optional" is not mistaken for "/opt".
 			if (ContainsDangerousPaths(value))
 			{
 				return EvaluationResult.WORTH_WATCHING;
 			}
 			return EvaluationResult.DONT_CARE;
+		}
+
+		/// <summary>
+		/// Does the character at the given index belong to a word? An index outside of the string
+		/// counts as a word boundary, just like punctuation and whitespace.
+		/// </summary>
+		/// <param name="value">The string being checked</param>
+		/// <param name="index">Index right before or right after a match</param>
+		/// <returns>True if the word goes on at the index</returns>
+		private static bool ContinuesWord(string value, int index)
+		{
+			return index >= 0 && index < value.Length && Char.IsLetterOrDigit(value[index]);
 		}
 
 		private static bool ContainsDangerousCommands(string value)
@@ -107,7 +133,7 @@
 				dataStart = m.Index - 1;
 				// A letter or digit right before the match means it sits inside a longer word, as
 				// "cat" in "concat"; punctuation or whitespace counts as a boundary.
-				if (dataStart >= 0 && Char.IsLetterOrDigit(value[dataStart]))
+				if (ContinuesWord(value, dataStart))
 				{
 					continue;
 				}
@@ -116,7 +142,7 @@
 				dataEnd = m.Index + m.Word.Length;
 				// The end check mirrors the start check, so "ls" in "also" is skipped while "ls;"
 				// or "ls -la" counts.
-				if (dataEnd < value.Length && Char.IsLetterOrDigit(value[dataEnd]))
+				if (ContinuesWord(value, dataEnd))
 				{
 					continue;
 				}
@@ -129,27 +155,63 @@
 
 		private static bool ContainsDangerousPaths(string value)
 		{
-			var dataEnd = 0;
+			var dataStart = 0;
             char previous;
             foreach (var m in _pathsDict.Search(value))
 			{
                 // Look for a preceding path separator
-                dataEnd = m.Index - 1;
+                dataStart = m.Index - 1;
                 // A match at index 0 has nothing before it; a separator at index 0 counts, so
                 // "/etc" at the very start is counted, as is "x /etc".
-                if (dataEnd < 0)
+                if (dataStart < 0)
                 {
                     continue;
                 }
 
-                previous = value[dataEnd];
-                // Only a forward or back slash in front makes it a path segment; the end of the
-                // word is not checked, so "/etcetera" still matches.
+                previous = value[dataStart];
+                // Only a forward or back slash in front makes it a path segment.
                 if (previous != '/' && previous != '\\')
                 {
                     continue;
                 }
+
+                // If only the beginning of an ordinary word, as "etc" in "/etcetera", skip it
+                if (!IsDangerousSegment(value, m.Index, m.Index + m.Word.Length))
+                {
+                    continue;
+                }
                 return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decide if the word that begins with a dangerous path is a dangerous path as a whole.
+		/// </summary>
+		/// <param name="value">The string being checked</param>
+		/// <param name="start">Index of the first character of the match</param>
+		/// <param name="end">Index right after the last character of the match</param>
+		/// <returns>True for the path itself and for the known longer directory names</returns>
+		private static bool IsDangerousSegment(string value, int start, int end)
+		{
+			if (!ContinuesWord(value, end))
+			{
+				return true;
+			}
+
+			// The match is only the beginning of a longer word, find out where that word ends.
+			while (ContinuesWord(value, end))
+			{
+				end++;
+			}
+
+			var length = end - start;
+			foreach (var path in LongerDangerousPaths)
+			{
+				if (path.Length == length && string.Compare(value, start, path, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
 			}
 			return false;
 		}
